A world map embark point can switch the player twice for one arrival. Its tooltips promise a transition based on whether the player arrives from the land or from the sea, but the icon looks at the transit mode only after the general arrival handling has run. It also accepts a further arrival while a switch is still being carried out. With both start points assigned, the player can end up back where they started, with the ship marked as docked. One arrival should cause at most one switch, chosen by the mode the player arrives in, even if another embark point is reached meanwhile.

Arrive on WorldMapEmbarkPoint calls base.Arrive first. Only when that returns true does it read CurrentTransitMode from the player and pick a direction. Walking uses LandToSeaStartPoint and Sailing uses SeaToLandStartPoint, and each branch calls the player's ChangeTransitMode directly. The tooltip on LandToSeaStartPoint describes something slightly different: it speaks of arriving at the icon from the land, which means the mode at the moment of arrival.

The two meanings differ as soon as the mode changes between the start of Arrive and the switch statement. base.Arrive belongs to a usable map object, so it probably runs whatever is attached to the arrival, and that can include something that moves the player to the sea. The icon then treats the new mode as if the player had come from there. The second gap is ChangeTransitMode itself. It receives a start point and probably places the player there, so it may cause another arrival before it returns. Nothing in Arrive recognises that case. Whether today's maps trigger either path still has to be checked, but the icon should not depend on map layout to avoid it.

Take an icon with both start points assigned and a player who arrives with Walking, where base.Arrive returns true but leaves the mode at Sailing. Under the present code the switch sees Sailing, calls SetDockedState with ShipDockedState.AtLanding, and sends the player to SeaToLandStartPoint. The player came from the land and is sent straight back to it. Under the new code arrivalMode is Walking, the mode read after base.Arrive is Sailing, the two differ, and Arrive returns false without docking the ship or requesting a change.

The second example starts with an ordinary arrival in Walking, where base.Arrive leaves the mode alone. ChangeTransitMode is called with LandToSeaStartPoint, sets the mode to Sailing, and triggers a nested Arrive before returning. At present the nested call reads Sailing, docks the ship and requests the return to land from inside the first change. With the new code, s_transitChangeInProgress is true during the nested call, so it returns false after base.Arrive, and the first change finishes with the player at sea.

I considered only moving the mode read above base.Arrive and switching on that value. That picks the right direction, but if the arrival handling has already taken the player to sea, the icon would request the same journey a second time. Comparing the mode before and after base.Arrive avoids this, because a mode that has already changed means this arrival has had its switch. The comparison alone does not cover the nested case either: a nested Arrive that starts after the change sees Sailing both times and finds nothing wrong. That is why I need the flag as well.

The flag is static rather than one per icon. There is a single player, reached through the WorldMapController singleton, so at most one transit change can sensibly be running. The start point on the other side may well lie next to a different embark point, and a per-icon flag would let that icon send the player back. The price is that the flag must never stay set by accident, since that would disable every embark point. I therefore clear it in a finally block, and an exception from ChangeTransitMode still reaches the caller as it does now.

A suppressed arrival still goes through base.Arrive, because only the transit switch is unwanted there, not the rest of the arrival handling. The result does not change for callers: Arrive already returns false after a switch and when base.Arrive refuses, and the new early exit returns false too. A player who arrives in some mode other than Walking or Sailing, and stays in it, still falls through to the default branch.

There is one small shift in timing. The player's mode is now read before base.Arrive, so the controller and its player must exist even for an arrival that the base class refuses. Something has to move the player onto a map icon for Arrive to run at all, so I expect both to be present. I prefer that to a null check that would hide a broken scene.

Both branches now go through one helper, which also keeps the conversion of a destroyed interaction point into a real null. SetDockedState stays in the Sailing branch, ahead of the change, because the ship's state may matter to ChangeTransitMode. The flag is transient and never written, so the saved layout is untouched. The save loader registers this type with the number 1, and that can stay as it is. The header comment needs adjusting, because it describes the mode as simply being read on arrival.

Tests should pin down an ordinary arrival in each direction, with the ship docked only when coming from the sea. They should also cover a mode change during base.Arrive, a nested arrival at the same icon and at a second one, and a ChangeTransitMode that throws, after which the next arrival must still switch. The guard lasts only as long as the ChangeTransitMode call. If that method defers part of its work to later frames, arrivals in those frames are outside this fix, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Switches the world-map player between walking and sailing when they arrive at this icon. Arrive
- * reads the player's current transit mode and, if the start point for that direction is assigned,
- * passes it to the player's transit change. Landing from the sea also marks the ship as docked at
- * a landing before the change. The icon keeps no state of its own, so saving only writes the base
- * save version ahead of the base data.
+ * takes the transit mode the player arrives in and, if the start point for that direction is
+ * assigned, passes it to the player's transit change. Landing from the sea also marks the ship as
+ * docked at a landing before the change. One arrival causes at most one change: the icon does
+ * nothing more if the mode already changed while the base class handled the arrival, or if an
+ * embark point is still in the middle of changing it. The icon has no state of its own to save, so
+ * saving only writes the base save version ahead of the base data.
  */
 namespace Game
 {
@@ -23,6 +25,9 @@
         public const int SaveVersion = 1;
         [NonSerialized]
         private int m_loadVersion;
+        // True while an embark point is inside the player's transit change. Shared by all icons,
+        // because there is one player and the change may bring them to a different embark point.
+        private static bool s_transitChangeInProgress;
         [Tooltip("If set, arriving at this icon from the land will transition the player to the sea.")]
         public WorldMapStartPoint LandToSeaStartPoint;
         [Tooltip("If set, arriving at this icon from the sea will transition the player to the land.")]
@@ -30,20 +35,27 @@
 
         public override bool Arrive(WorldMapInteractionPoint interactionPoint)
         {
+            // The direction depends on where the player arrives from, so the mode is read before
+            // the base class handles the arrival, which may itself lead to a mode change.
+            WorldMapTransitMode arrivalMode = GetPlayerTransitMode();
             if (!base.Arrive(interactionPoint))
             {
                 return false;
             }
-            switch (SingletonBehavior<WorldMapController>.Instance.Player.CurrentTransitMode)
+            // Either this arrival has already switched the player, or it was caused by a switch
+            // that is still running. Switching again would send the player back.
+            if (s_transitChangeInProgress || GetPlayerTransitMode() != arrivalMode)
+            {
+                return false;
+            }
+            switch (arrivalMode)
             {
                 case WorldMapTransitMode.Walking:
                     // An unassigned start point leaves the mode unchanged; Unity's object-to-bool
                     // conversion also treats a destroyed start point as unassigned.
                     if (LandToSeaStartPoint)
                     {
-                        // The conditional turns a destroyed interaction point, which Unity
-                        // compares equal to null, into a real null before passing it on.
-                        SingletonBehavior<WorldMapController>.Instance.Player.ChangeTransitMode(interactionPoint ? interactionPoint : null, LandToSeaStartPoint);
+                        SwitchPlayerTransitMode(interactionPoint, LandToSeaStartPoint);
                     }
                     break;
 
@@ -53,7 +65,7 @@
                         // Runs only when a sea-to-land start point exists, and before the mode
                         // change is requested.
                         SingletonBehavior<ShipCrewManager>.Instance.SetDockedState(ShipDockedState.AtLanding);
-                        SingletonBehavior<WorldMapController>.Instance.Player.ChangeTransitMode(interactionPoint ? interactionPoint : null, SeaToLandStartPoint);
+                        SwitchPlayerTransitMode(interactionPoint, SeaToLandStartPoint);
                     }
                     break;
 
@@ -106,6 +118,26 @@
         {
         }
 
+        private static WorldMapTransitMode GetPlayerTransitMode() =>
+            SingletonBehavior<WorldMapController>.Instance.Player.CurrentTransitMode;
+
+        private static void SwitchPlayerTransitMode(WorldMapInteractionPoint interactionPoint, WorldMapStartPoint startPoint)
+        {
+            s_transitChangeInProgress = true;
+            try
+            {
+                // The conditional turns a destroyed interaction point, which Unity compares equal
+                // to null, into a real null before passing it on.
+                SingletonBehavior<WorldMapController>.Instance.Player.ChangeTransitMode(interactionPoint ? interactionPoint : null, startPoint);
+            }
+            finally
+            {
+                // Cleared even when the change throws, so that a failed change does not disable
+                // every embark point afterwards.
+                s_transitChangeInProgress = false;
+            }
+        }
+
         [Serializable]
         private class PersistentData
         {
